An RSTP status reply from an ONU is hard to diagnose. Bridge IDs are bare 64-bit numbers, timers count 10ms units, and neither the message nor its per-port entries can give a readable account of themselves for a log or in the debugger. We want a readable text for the whole reply and for each port, with bridge IDs split into priority and MAC address and times in seconds. It should also point out timers that contradict each other under IEEE 802.1D. The fields and the message format must stay as they are.

The status message and its port entry are plain carriers of packed fields. A designated root ID is a `UInt64` whose comment says it holds priority plus MAC address, and the forward delay is a `UInt16` counted in units of 10ms. Nothing next to these fields turns them into something a person can read, so whoever investigates a spanning tree problem has to do the conversion by hand.

The cause is that knowledge about units and layout lives only in comments and in whatever consumes the message. The status screen, for instance, divides the forward delay by 100.0 itself and passes the root ID on as the bare number. A log line written elsewhere would have to repeat that work, and would probably end up printing the raw values. The message is the right place to hold this once, because it already documents what each field means.

Bridge IDs gain the most. Take an ID of 0x8000001122334455. As an ordinary decimal number it reads 9223372110443005013, which nobody can match to a device label. With the new formatting the same value gives 8000.001122334455: the upper 16 bits as four hex digits, a dot, then the lower 48 bits as twelve. I follow the order given in the field comment, priority first. Even if an ONU filled the bytes differently, all sixteen digits would still be there in order, so no information is lost.

Times are the second trap. The bridge-wide text divides the 10ms counts by a constant of 100.0 and prints two decimals, so a forward delay of 1500 reads 15.00 s. The constant is a double on purpose: an integral divisor would silently cut the fraction off a time such as 1234 units, which must read 12.34 and not 12. The hold time is the exception. Its comment names no unit, so I print the number as it is and do not invent one.

Readable numbers still leave a person to judge whether the timers fit together. IEEE 802.1D ties them: twice the forward delay less one second must be at least the maximum age, and the maximum age must be at least twice the hello time plus one second. A bridge that breaks either rule can reconfigure badly while each value looks harmless alone. The message carries all three timers, so it can check this without outside help, and it adds a short remark to the text for each broken relation.

With a maximum age of 2000, a hello time of 200 and a forward delay of 1500, the first check compares 2800 with 2000 and the second compares 2000 with 600, so nothing is added. Lower the forward delay to 1000 and the first comparison becomes 1800 against 2000. The summary then ends with the remark that the forward delay is too short for the maximum age. Equality satisfies both rules, so I use strict comparisons when looking for a fault.

A message whose three timers are all zero needs separate treatment. That is what a freshly created object holds before any reply has filled it, and perhaps also what an ONU reports with the protocol switched off. Both relations fail for zeros, so without an exception every such object would carry two alarming remarks in the debugger. I skip the check only when all three are zero; a zero maximum age or forward delay among real timers is suspicious and should still be flagged. A forward delay below one second makes the left side negative, which the signed arithmetic handles correctly.

I considered overriding `ToString` on both classes and decided against it. `TkMessage` may well have a text form of its own that existing logs rely on, and replacing it would change output that nobody asked to change. Separately named methods leave that alone. I also avoid properties: generic viewers tend to list and evaluate properties, and an extra computed entry beside the real fields would look like part of the message. The packer probably goes by the `MessageField` attribute, so methods and a constant without it should not reach the packed data; that is worth confirming.

A new method helps nobody until something calls it, so I also put `DebuggerDisplay` on both classes. Hovering over a status object or a port entry then shows the text at once. The debugger needs a single line, which is why the bridge-wide summary is a method of its own. The full text starts with that summary and adds one indented line per port. It counts ports from one, as the status screen does in its labels.

I leave the writing itself to the caller. The class returns a string and picks no trace source, file or level, because a data object that logs on its own would produce output at moments its users cannot control. Numbers are formatted with the invariant culture, so a log from a machine with a decimal comma reads the same as any other. The port state goes out under its enum name, or as a number if the ONU sends a value the enum does not define.

The port list is read through `Count` and the indexer, the same way the status screen reads it. I add no null handling for it: the field is readonly and probably filled by the base class on construction, since the screen creates the message with a bare `new` and later reads the count directly. With no ports the full text is simply the summary, reporting zero ports and no trailing line break.

Tests should pin the bridge ID above to its dotted form, and an ID of zero to 0000.000000000000, so that the leading zeros are fixed. For the timers I would cover the consistent set, each relation broken alone, exact equality, and all zeros. A reply with two ports should give three lines. Finally, packing and unpacking a filled message should be shown to give the same bytes as before, which settles the assumption about the packer.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using MeldeRo;
 using AutoPacker;
 using Utilities;
@@ -9,6 +12,7 @@
     /// ONU RSTP status information (per port)
     /// </summary>
     [Comment("RSTP status (per port)")]
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public class TkOnuRstpStatusPort : TkAutoConstruct
     {
         /// <summary>
@@ -52,6 +56,17 @@
         [MessageField((PackAttributes)24448)]
         [Comment("Forward transitions")]
         public UInt16 forwardTransitions;
+
+        /// <summary>
+        /// One-line description of the port for logs and the debugger
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "state {0}, root {1}, cost {2}, bridge {3}, designated port {4}, forward transitions {5}",
+                state, TkOnuRstpStatus.FormatBridgeId(rootId), cost,
+                TkOnuRstpStatus.FormatBridgeId(bridgeId), port, forwardTransitions);
+        }
     }
 
 
@@ -60,6 +75,7 @@
     /// </summary>
     [TkMessageClassifier(196, MessageTypes.AckResponse)]
     [Comment("Get ONU RSTP status")]
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class TkOnuRstpStatus : TkMessage
     {
         /// <summary>
@@ -91,6 +107,15 @@
         public UInt64 designatedRootId;
 
         /// <summary>
+        /// Formats a bridge ID as hexadecimal "priority.MAC address"
+        /// </summary>
+        internal static string FormatBridgeId(UInt64 id)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0:X4}.{1:X12}", id >> 48, id & 0xFFFFFFFFFFFFUL);
+        }
+
+        /// <summary>
         /// Cost to root bridge
         /// </summary>
         [MessageField((PackAttributes)24448)]
@@ -126,6 +151,32 @@
         public UInt16 forwardDelay;
 
         /// <summary>
+        /// Number of 10ms units in one second
+        /// </summary>
+        private const double UnitsPerSecond = 100.0;
+
+        /// <summary>
+        /// Appends a remark for each IEEE 802.1D timer relation that is broken
+        /// </summary>
+        private void AppendTimerWarnings(StringBuilder text)
+        {
+            // All zero: no timers have been reported, so there is nothing to check
+            if (maxAge == 0 && helloTime == 0 && forwardDelay == 0)
+            {
+                return;
+            }
+
+            if (2 * (forwardDelay - UnitsPerSecond) < maxAge)
+            {
+                text.Append("; WARNING: forward delay too short for maximum age");
+            }
+            if (maxAge < 2 * (helloTime + UnitsPerSecond))
+            {
+                text.Append("; WARNING: maximum age too short for hello time");
+            }
+        }
+
+        /// <summary>
         /// Hold time
         /// </summary>
         [MessageField((PackAttributes)24448)]
@@ -138,5 +189,40 @@
         [MessageField((PackAttributes)24448)]
         [Comment("Port information")]
         public readonly TkCountListU8<TkOnuRstpStatusPort> ports;
+
+        /// <summary>
+        /// One-line description of the bridge-wide values, with timer warnings
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "ONU {0}: root {1}, root cost {2}, root port {3}, ",
+                onuMac, FormatBridgeId(designatedRootId), rootCost, rootPortNumber);
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "topology changes {0}, time since change {1:F2} s, ",
+                topologyChangesSinceLastReset, timeSinceTopologyChange / UnitsPerSecond);
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "max age {0:F2} s, hello {1:F2} s, forward delay {2:F2} s, hold time {3}, ports {4}",
+                maxAge / UnitsPerSecond, helloTime / UnitsPerSecond,
+                forwardDelay / UnitsPerSecond, holdTime, ports.Count);
+            AppendTimerWarnings(text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Description of the whole message for logs: the summary, then one line per port
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            StringBuilder text = new StringBuilder(GetDiagnosticSummary());
+            for (int i = 0; i < ports.Count; i++)
+            {
+                text.AppendLine();
+                text.AppendFormat(CultureInfo.InvariantCulture,
+                    "  port {0}: {1}", i + 1, ports[i].GetDiagnosticText());
+            }
+            return text.ToString();
+        }
 	}
 }
